The start-up tests check the exit list only by calling the module's exit callback by hand inside the test's own domain, and they start and unload only one extra AppDomain. Nothing shows that functions registered in a real domain actually run, last added first, when that domain unloads. Nothing shows that a second domain goes through the same start-up and unload as the first, or that the test's own domain stays started afterwards. The hand-driven exit-list test also ignores the result of most registrations. These gaps should be covered, and the shared domain set-up should not be copied into every test.

Today a Probe built in a fresh AppDomain sets wpfLib, hooks DomainUnload so that State is sent to a Sink living in the test's domain, and returns State. The one domain test creates the domain inline with AppDomain.CreateDomain and CreateInstanceAndUnwrap. It compares the started and unloaded strings. It also checks the five native counters as differences from a snapshot taken by Natives. The exit list gets its own test, TheExitListRunsLastFirstOnceAndGrowsWhenFull, but that test drives _atexit_m and _exit_callback directly in the test's domain and then restores the list pointers and size in a finally block.

So the exit list is only ever exercised by hand. The first test's comment says the DomainUnload ran the exit list, but the only evidence is indirect: wpfLib is null in the reported state, because ModuleCleanup freed it. No test registers its own functions in a live domain and then sees them run during a real AppDomain.Unload. That is the path that matters in practice. It is where the order (last added first) and the "runs once" promise have to hold, and it is where the lock and the list belong to a domain that is about to disappear.

The second gap is repetition. The first test proves that one new domain runs InternalDllMain and RawDllMain with 1 once each, and that the unload adds one to all five counters. It says nothing about a second domain created after the first is gone. If state leaked across domains, the second start could skip the attach or report a different state string, and the current tests would not notice. The test's own domain is also never checked after another domain unloads. Other tests rely on it staying started, and the header comment says as much.

The plan is to let the Probe register the test's First, Middle and Last functions in its own domain. The unload handler then hands the recorded order back to the Sink along with State. The functions and the ran field already exist in the class. Probe is nested inside the unsafe StartupTests, so it may take &First and the other function pointers and may touch the private static ran. In the new domain these statics are that domain's own copies. A register method on the Probe sets ran to an empty string, adds First, then a given number of Middle entries, then Last. It ORs the results of the _atexit_m calls together, so a single zero return means every registration succeeded. The DomainUnload lambda becomes a block that calls Report with State and a new Record method with ran. Sink gets a matching Ran field beside Seen.

Ordering is the subtle point. The existing first test already depends on the Probe's DomainUnload handler running after the module has cleaned up, because the reported state shows wpfLib, the exit list and the lock all cleared. The module is first touched by the wpfLib assignment, one line before the handler is added, so the module's own unload work probably comes first. That same ordering means ran, read by our handler, already holds whatever the exit list ran. I note this in a comment beside the handler so the reliance is written down.

I considered another approach: register the functions from the test's own domain, then unload the test's domain's module by hand. That would repeat the existing hand-driven test and would need even more restoring in finally blocks. The live-domain approach needs no restoring at all, because the whole domain goes away. That is the point of the Probe and Sink design the header describes.

For an example, take the first test as it stands. Nothing registers test functions there, ran in the new domain keeps its default, and Record receives null. I add Assert.Null(sink.Ran) there. It pins down that the exit list does not invent calls to the test functions on its own. In the new test, the probe registers with three middles. Before the unload, Register returns 0, the state still equals the started string, and the counters have moved by {1, 1, 0, 0, 0}. After the unload, Ran is "last,middle,middle,middle,first", Seen is the unloaded string, and the counters have moved by one each. The First function appends "first" without a trailing comma, which is why the string ends that way, just as the hand-driven test's expectation does.

For the repeated domains, a loop over rounds 1 and 2 runs the full start-and-unload cycle. After each start the expected differences are {round, round, round - 1, round - 1, round - 1}. After each unload all five are round. So after two rounds the array is {2, 2, 2, 2, 2}, and each round's Start and Seen equal the same started and unloaded strings. Each domain gets its own name, though the name plays no part in what is checked. After the loop I assert that M.NeedsInitialization is still false in the test's domain. The NeedsInitialization test already assumes this at its start, so the check fits what the file expects of the started module.

With three domain tests, the set-up should not be copied three times. A NewProbe helper takes the domain name, creates the domain with the same AppDomainSetup, unwraps the Probe, and hands the domain back through an out parameter so the test can unload it. A Since helper turns the Natives snapshot difference into an int array. Started and Unloaded become constants at class level, because every domain test compares against the same two fifteen-value strings. The first test keeps every check it has. They only go through the helpers now, and the old local started string becomes the constant.

In the hand-driven exit-list test, the fifteen Middle registrations and the Last registration currently throw away their return values. Only First's zero is asserted. I wrap each in Assert.Equal(0, ...). The Last registration is the one that forces the list to grow on 64-bit, so its success is the most interesting one to pin down. The comments about sixteen entries and the 0x20 size stay true.

Some edge cases. Register's OR would hide which call failed, but the test only needs to know that all succeeded, and a non-zero total already fails the assertion. A list that grows inside the new domain is harmless, because the domain and its list are discarded. Three middles keep the list well below the growth point in any case, though the module's own entries add an unknown number to it. Record sees null, not an empty string, when Register never ran, because ran is only set to an empty string inside Register. I rely on that difference for the Null check in the first test.

The header comment now describes the Probe as sending only State to the Sink. I extend it to mention that the test functions the exit list ran are sent too, so that it stays accurate. The Sink's existing Report(string) signature stays as it is, so anything that calls it still compiles.

The tests run in one class and therefore one xunit collection, so they run one after another. Each domain test compares counter differences against its own snapshot. That keeps the new tests independent of order, the same way the first test already is. No test in this group changes module flags in the test's domain, so none of them needs a finally block.

@@ -1,8 +1,9 @@
 /*
  * Checks the module's start-up, unload, exit list and lock by reading and setting its static state
  * directly. A Probe made in a fresh AppDomain starts the module there and hooks DomainUnload to
- * send State to a Sink in the test's domain, so the state seen during unload can be compared after
- * the domain is gone. State joins fifteen values into one space-separated string, and the tests
+ * send State, and the test functions the exit list ran, to a Sink in the test's domain, so what was
+ * seen during unload can be compared after the domain is gone. State joins fifteen values into one
+ * space-separated string, and the tests
  * compare it whole. Counters from the stubs show which native entry points ran, and tests that
  * change flags put them back in finally blocks so later tests see the started module.
  */
@@ -27,8 +28,18 @@
       M.wpfLib = (WpfUtils.Impl.WpfLibImpl*) M.@new(1);
       // The Sink lives in the test's domain and is reached by reference, so the state reported
       // during unload stays readable after the domain is gone.
-      AppDomain.CurrentDomain.DomainUnload += (s, e) => sink.Report(State());
+      // The handler is added after the module has started, so it runs after the module's own unload
+      // work and sees both the cleared state and the test functions that the exit list ran.
+      AppDomain.CurrentDomain.DomainUnload += (s, e) => { sink.Report(State()); sink.Record(ran); };
       return State();
+    }
+    // Adds First, the given number of Middle entries and Last to this domain's exit list. The
+    // result is 0 only if every registration returned 0.
+    public int Register(int middles) {
+      ran = "";
+      int result = M._atexit_m(&First);
+      for (int i = 0; i < middles; i++) result |= M._atexit_m(&Middle);
+      return result | M._atexit_m(&Last);
     }
     public string State() {
       return string.Join(" ", M.moduleInitialized, M.unloadStarted, M.appDomainCount, M.initializedVtables,
@@ -40,6 +51,8 @@
   public class Sink : MarshalByRefObject {
     public string Seen;
     public void Report(string state) { Seen = state; }
+    public string Ran;
+    public void Record(string functions) { Ran = functions; }
   }
 
   /// <summary>
@@ -51,24 +64,76 @@
         HostCount("RawDllMain", 0), HostCount("_cexit", -1) };
   }
 
+  /// <summary>
+  /// How far each of the five counters has gone up since the snapshot.
+  /// </summary>
+  static int[] Since(int[] before) {
+    return Natives().Zip(before, (n, b) => n - b).ToArray();
+  }
+
+  /// <summary>
+  /// Makes a new AppDomain and a Probe in it. The domain is handed back so the test can unload it.
+  /// </summary>
+  static Probe NewProbe(string name, out AppDomain domain) {
+    domain = AppDomain.CreateDomain(name, null,
+        new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
+    return (Probe) domain.CreateInstanceAndUnwrap(typeof(Probe).Assembly.FullName, typeof(Probe).FullName);
+  }
+
+  // The state of a freshly started domain, and the state its unload reports.
+  const string Started = "1 0 1 Completed Completed Completed Completed False True True True __initialized True True True";
+  const string Unloaded = "1 1 0 Completed Completed Completed Completed False False False False __uninitialized False False False";
+
   [Fact]
   public void ANewDomainStartsTheModuleOnceAndItsUnloadRunsTheExitListAndTheDetach() {
     int[] before = Natives();
-    AppDomain domain = AppDomain.CreateDomain("startup", null,
-        new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
-    var probe = (Probe) domain.CreateInstanceAndUnwrap(typeof(Probe).Assembly.FullName, typeof(Probe).FullName);
+    var probe = NewProbe("startup", out AppDomain domain);
     var sink = new Sink();
-    string started = "1 0 1 Completed Completed Completed Completed False True True True __initialized True True True";
-    Assert.Equal(started, probe.Start(sink));
-    Assert.Equal(started, probe.State());
+    Assert.Equal(Started, probe.Start(sink));
+    Assert.Equal(Started, probe.State());
     // Starting the new domain ran only the two entry points with 1, once each.
-    Assert.Equal(new[] { 1, 1, 0, 0, 0 }, Natives().Zip(before, (n, b) => n - b));
+    Assert.Equal(new[] { 1, 1, 0, 0, 0 }, Since(before));
     AppDomain.Unload(domain);
     // DomainUnload ran the exit list (ModuleCleanup freed wpfLib), freed it and the lock, and ended the native part.
-    Assert.Equal("1 1 0 Completed Completed Completed Completed False False False False __uninitialized False False False",
-        sink.Seen);
+    Assert.Equal(Unloaded, sink.Seen);
+    // Nothing registered the test functions, so the exit list ran none of them.
+    Assert.Null(sink.Ran);
     // After the unload all five counters have gone up by one.
-    Assert.Equal(new[] { 1, 1, 1, 1, 1 }, Natives().Zip(before, (n, b) => n - b));
+    Assert.Equal(new[] { 1, 1, 1, 1, 1 }, Since(before));
+  }
+
+  [Fact]
+  public void FunctionsRegisteredInANewDomainRunLastFirstDuringItsUnload() {
+    int[] before = Natives();
+    var probe = NewProbe("exitlist", out AppDomain domain);
+    var sink = new Sink();
+    Assert.Equal(Started, probe.Start(sink));
+    Assert.Equal(0, probe.Register(3));
+    // Registering changes none of the fifteen state values and calls no native entry point.
+    Assert.Equal(Started, probe.State());
+    Assert.Equal(new[] { 1, 1, 0, 0, 0 }, Since(before));
+    AppDomain.Unload(domain);
+    // The unload ran each registered function once, last added first, and still cleared everything.
+    Assert.Equal("last,middle,middle,middle,first", sink.Ran);
+    Assert.Equal(Unloaded, sink.Seen);
+    Assert.Equal(new[] { 1, 1, 1, 1, 1 }, Since(before));
+  }
+
+  [Fact]
+  public void EachNewDomainStartsAndUnloadsTheSameWay() {
+    int[] before = Natives();
+    for (int round = 1; round <= 2; round++) {
+      var probe = NewProbe("startup" + round, out AppDomain domain);
+      var sink = new Sink();
+      // A domain made after an earlier one is gone starts from the same state.
+      Assert.Equal(Started, probe.Start(sink));
+      Assert.Equal(new[] { round, round, round - 1, round - 1, round - 1 }, Since(before));
+      AppDomain.Unload(domain);
+      Assert.Equal(Unloaded, sink.Seen);
+      Assert.Equal(new[] { round, round, round, round, round }, Since(before));
+    }
+    // Unloading the other domains leaves the module in the test's domain started.
+    Assert.False(M.NeedsInitialization());
   }
 
   [Fact]
@@ -128,9 +193,10 @@
       Assert.Equal(1, M._initatexit_m());
       Assert.Equal(0, M._atexit_m(&First));
       // First plus fifteen Middle entries make 16, and the size is still 0x20.
-      for (int i = 0; i < 15; i++) M._atexit_m(&Middle);
+      for (int i = 0; i < 15; i++) Assert.Equal(0, M._atexit_m(&Middle));
       Assert.Equal(0x20u, M.__exit_list_size);
-      M._atexit_m(&Last);
+      // Adding the 17th entry succeeds even where the list has to grow for it.
+      Assert.Equal(0, M._atexit_m(&Last));
       // The 17th entry does not fit 128 bytes of 8-byte pointers.
       Assert.Equal(IntPtr.Size == 8 ? 0x40u : 0x20u, M.__exit_list_size);
       M._exit_callback();
